When a value or map entry cannot be parsed into an ObjectDataRecord, the argument error comes through bare, without saying which record, value type or map key was involved. The error should carry that context and keep the underlying detail, so bad input can be traced.

FromObject ends by handing any value that is not already a record to ArgumentList.Parse and the ObjectDataRecord constructor. If either throws an ArgumentException, it leaves FromObject as it is. FromHandle passes the result of OrderedMap2.LookupEntry straight to FromObject, so the same bare exception also comes out of the map path. ArgumentList.Parse probably serves many record types, so its message is unlikely to mention ObjectDataRecord, and it has no way of knowing that the value came from the entry under ConstantKey36.

Each method should add the fact that it alone knows: FromObject the record name and the runtime type of the value, FromHandle the map key. I considered checking the value's type before parsing, but that would duplicate the rules of ArgumentList.Parse and could reject something it accepts. I catch only ArgumentException and throw ArgumentException again, so a handler for that type still works. Which exceptions the parser throws still has to be checked; any other type passes through unchanged. The lookup in FromHandle stays outside the try block, because a failing lookup is not a malformed entry.

Suppose ArgumentList.Parse rejects the string "abc" with an ArgumentException whose message is "bad value". Today FromObject("abc") surfaces just "bad value". With the change the message is "Cannot read ObjectDataRecord from System.String: bad value". If the same string is the map entry, FromHandle today also gives "bad value", and afterwards it puts "Invalid map entry ", the key's text and a colon in front of the FromObject message.

Callers can notice two side effects. A subclass such as ArgumentNullException now arrives as a plain ArgumentException, and ParamName is no longer set on the outer exception; both remain available through InnerException. A null entry still gives null from FromHandle, as its summary says, so value.GetType() is not reached with null. Tests should pin down both messages, the InnerException chain, the null entry, and that a valid value still parses into a record.

@@ -49,7 +49,14 @@
         {
             return record;
         }
-        return new ObjectDataRecord(ArgumentList.Parse(value));
+        try
+        {
+            return new ObjectDataRecord(ArgumentList.Parse(value));
+        }
+        catch (ArgumentException ex)
+        {
+            throw new ArgumentException("Cannot read ObjectDataRecord from " + value.GetType().FullName + ": " + ex.Message, ex);
+        }
     }
 
     public static ObjectDataRecord FromStream(SourceStream stream, bool flag) => 
@@ -62,8 +69,18 @@
     /// Looks up the entry stored under ConstantKey36 in the map and converts it with FromObject, so
     /// a null entry gives null.
     /// </summary>
-    public static ObjectDataRecord FromHandle(OrderedMap2 map) => 
-        FromObject(OrderedMap2.LookupEntry(map, OrderedMap2.ConstantKey36));
+    public static ObjectDataRecord FromHandle(OrderedMap2 map)
+    {
+        object entry = OrderedMap2.LookupEntry(map, OrderedMap2.ConstantKey36);
+        try
+        {
+            return FromObject(entry);
+        }
+        catch (ArgumentException ex)
+        {
+            throw new ArgumentException("Invalid map entry " + OrderedMap2.ConstantKey36 + ": " + ex.Message, ex);
+        }
+    }
 
     public OrderedMap2 GetHandle() => 
         this.handle;
